When an opponent lays down melds that use cards they caught earlier, those cards jump into the meld but the catch row is never updated. The leftover caught cards keep their old gaps, and the cards still count as caught. The catch row should close up around the cards that remain.

ShowPhom builds each meld from the passed hands. For every card it first asks GetCardCatchBy for a caught card with the same id. If one exists, that object is reparented under the meld area and moved there. If not, a new object is instantiated and registered in gamePhom.cardOnTables. The reused object is never taken out of cardCatchs, though, and the catch row is never laid out again. The opponent's caught list keeps claiming cards that now sit in a meld, and the remaining caught cards stay where Catch last put them.

I want each reused card to leave cardCatchs at the moment it is reused, in the existing branch where GetCardCatchBy returned something. After all melds are built, the remaining caught cards get re-laid with ChangePositionCard at DISTANCE_CARD_SMALL, the same call Catch already uses. I could hide the objCardCatchs area entirely instead, as PrepareShowCard does, but that would also hide caught cards that are not part of any meld. Removing only the reused ones keeps the row honest. The reused cards stay in cardOnTables, so table cleanup still reaches them. ClearCard still empties the list as before.

Here is an example. Say the opponent caught A, B and C, and the melds contain A and C. Today A and C move into melds, cardCatchs still holds all three, and B sits alone at its old offset. With the change, cardCatchs holds only B, and the re-layout centres it in the row. If no caught card is used, nothing is removed and the re-layout just repeats what Catch already did. I skip the call when the list is empty.

One edge case is a second ShowPhom call with the same hands. A card already pulled out of cardCatchs would then not be found and would get a fresh object. Non-caught cards already behave that way, since phoms is rebuilt from scratch, and ShowPhom is probably called once per lay-down. That still has to be checked against the game flow. A test should pin down the count of cardCatchs.Cards after ShowPhom and that the ids of the reused cards are gone from it.

@@ -215,14 +215,19 @@
                 float yCard = 0;
 
                 xCard = j * DISTANCE_CARD_SMALL;
-                // Caught cards already on screen are reused so each keeps a single object; any
-                // other card is created at the player's position and registered in cardOnTables.
+                // Caught cards already on screen are reused so each keeps a single object and
+                // leaves the catch row; any other card is created at the player's position and
+                // registered in cardOnTables.
                 PhomCard phomCard = GetCardCatchBy(hands[i].Cards[j].id);
                 if (phomCard == null)
                 {
                     phomCard = (PhomCard)Instantiate(objCard, rectTransform.position, Quaternion.identity);
                     gamePhom.cardOnTables.Add(phomCard);
                 }
+                else
+                {
+                    cardCatchs.Cards.Remove(phomCard);
+                }
 
                 phomCard.transform.parent = objPhomSets.transform;
                 phomCard.rectTranform.position = rectTransform.position;
@@ -245,6 +250,11 @@
                 hand.Cards.Add(phomCard);
             }
             phoms.Add(hand);
+        }
+        // Close up the caught cards that were not laid down in a meld.
+        if (cardCatchs.Cards.Count > 0)
+        {
+            ChangePositionCard(cardCatchs.Cards, DISTANCE_CARD_SMALL);
         }
     }
     #endregion
